In the order history list, cancelling an order, tracking it or leaving modify mode all wait on the service, but the code then acts on whatever order the row shows by that time. If the row has been rebound, the wrong order can be canceled, recorded or marked. These actions must stay with the order the user clicked.

How a row looks should also be settled in one place. A canceled row should immediately look as it does on any later redraw, including its shade of red, and leaving modify mode should bring all visible rows up to date.

Rows in this adapter are recycled, and the click handlers receive the row's holder, not an order. That is right at the moment of the click, because the holder then carries the order the user is looking at. It stops being right once a handler awaits something. CancelOrder awaits a confirmation dialog, possibly a details request, and then the cancel request. After each of these it goes back to holder.order, which is a mutable property that the next bind of the row replaces.

CancelOrder is where this matters most. Suppose the user clicks Cancel on order 41 and the row is rebound to order 57 while the dialog is open. When the user confirms, the present lines test holder.order.OrderDetails, which now belongs to 57, fetch details for 57 if they are missing, and send 57's order number to the cancel call. The user agreed to cancel 41 and 57 is what gets canceled. With the order read once at the top of the method, the same sequence fetches details for 41 and sends 41's number.

A rebind during the details request goes wrong in a different way. C# evaluates the target of the assignment before awaiting the right-hand side, so the fetched details do land on order 41. The next line then reads holder.order again and finds 57. If 57 has no details loaded, reading OrderNumber throws a null reference inside an async void method, before either HideSpinner call is reached. If 57 does have details, its number goes out. One local variable removes both outcomes, because the object that received the details is the object they are read from.

How often the row is rebound during a wait depends on how much the global spinner blocks and on when the list reloads. The spinner probably stops scrolling, but it is only shown after the dialog has been answered, and a reload needs no touch at all. I know that the fragment creates the adapter with a null list and assigns the orders when its response arrives, so replacing the list under live rows is part of normal use. I don't want the correctness of a cancel to rest on timing.

TrackOrder has the same shape with milder consequences. It requests tracking for holder.order.Id, waits, and then reads holder.order.Id again for the OrderId extra. After a rebind from 41 to 57 the tracking screen would receive 41's serialized data together with the Id 57. Taking the order before the request keeps the two extras about the same order.

The alternative I considered is to keep using the holder and compare its order with the clicked one after every await, giving up on a mismatch. That is worse for the user: they have confirmed a cancel, and it would silently not happen because a view was reused. The action belongs to the order, and the row is only where it started, so the order is what should be carried through.

Carrying the order has a consequence for what follows a successful cancel. The present UpdateCanceledOrder writes to holder.order, so after a reload it happens to mark the fresh object, provided the row was rebound to the same order. If I marked only the captured object, a reload during the wait could leave a new object with Id 41 in the list, still modifiable and still offering Cancel. So I mark the captured order and also any entry in the current list with the same Id. The list can be null, which means there is simply nothing further to mark.

The views themselves are the second half of the problem. UpdateCanceledOrder repeats by hand the choice between track and shop, the switch to the single-button area and the status colour, all of which GetView already makes. The copies have drifted: the manual one uses the platform constant Color.Red, so nothing ties that shade to what an ordinary bind applies. It also writes to a holder that may by now be showing another order, which would put "Canceled" on the wrong row.

I therefore want cancellation to change only the data and then call NotifyDataSetChanged, which BaseAdapter provides for exactly this purpose. Each visible row is bound again from its own order, wherever that order is now displayed. Order 41 then has Modifiable false and Status "Canceled", so it gets the single-button area with track if it is Trackable and shop otherwise, the same choice the manual code makes today. The one visible difference is that the red comes from the normal bind straight away instead of only at the next redraw.

This relies on the adapter being attached to a list view that observes it. That is probably so, given that the rows are recycled through GetView, but it is worth confirming on a device. Calling GetView directly with the old row would avoid the assumption, but it would need a position that may no longer be valid after a reload.

Leaving modify mode needs the same redraw. CancelModifyChanges awaits the service, hides the spinner, resets the status bar colour and records the click, but nothing in it touches the rows. Unless something elsewhere refreshes the list, the row keeps its "Exit" label and the other modifiable rows keep their disabled buttons after the mode has ended. Asking for a redraw at the end covers all of them, and if another refresh does occur, a second bind costs little and gives the same result. The rows draw whatever the service reports, so no state has to be assumed here.

If GetView is to be the single authority on a row's appearance, it should not describe a state twice. The branch for orders that cannot be modified starts with another check of holder.order.Modifiable and styles the long modify button for modify mode in full. That check cannot succeed there, because the branch is only entered when the same property is false. Dropping it leaves the two real cases, track and shop, each of which already hides the long button. Nothing changes on screen, and the comment that lists long modify among the choices has to change with it.

The rest of the flow keeps its order and its texts. The prompt, the error explanation and the confirmation message stay the same, and details are still loaded only when missing and kept on the order. The null checks on the holder and its order in front of the details request can go, since the order is now read before the dialog opens and cannot turn null afterwards. The helper that marks an order is private, so callers of the adapter have nothing to adapt.

A test should hold the cancel dialog open, bind the same row to a second order, confirm, and check that only the first order's number reaches the service and only the first order is marked. A second case should replace the list during the request with new objects, one sharing the Id, and expect that entry to become canceled and not modifiable. For tracking, the OrderId extra should match the order requested even after a rebind. Finally, leaving modify mode should trigger one data set notification, after the service call has finished.

@@ -6,7 +6,9 @@
  * read holder.order, so a recycled row acts on whichever order it currently shows. Which buttons
  * appear depends on the order's Modifiable and Trackable flags and on the modify-mode state held
  * by OrderService.Instance. Cancelling, leaving modify mode and tracking await OrderService behind
- * a global spinner, and a successful cancel updates the row and its order in place.
+ * a global spinner and keep to the order that was clicked, even if its row is rebound meanwhile.
+ * A successful cancel marks the order itself. After that, and after leaving modify mode, the
+ * visible rows are redrawn through GetView, the only place that decides how a row looks.
  */
 using Android.Content;
 using Android.Graphics;
@@ -196,39 +198,13 @@
             }
             else
             {
-                // Orders that cannot be modified use the single-button area, where exactly one of
-                // track, long modify or shop is made visible.
+                // Orders that cannot be modified use the single-button area, where either track or
+                // shop is made visible. The long modify button stays hidden, because modifiable
+                // orders always use the two-button area.
                 holder.SingleButtonLayout.Visibility = ViewStates.Visible;
                 holder.DoubleButtonLayout.Visibility = ViewStates.Gone;
 
-
-                if (holder.order.Modifiable)
-                {
-                    holder.TrackDeliveryButton.Visibility = ViewStates.Gone;
-                    holder.ModifyOrderLongButton.Visibility = ViewStates.Visible;
-                    holder.ShopButton.Visibility = ViewStates.Gone;
-
-                    if (OrderService.Instance.InModifyMode)
-                    {
-                        if (OrderService.Instance.CurrentModifyingOrderId == holder.order.Id)
-                        {
-                            SetTextStyles((TextView)holder.ModifyOrderLongButton, "Exit", Resource.Color.colorPrimary, Resource.Drawable.secondary_button_background);
-                            SetTextStyles(holder.Status, activity.Resources.GetString(Resource.String.modify_mode), Resource.Color.colorPrimary);
-                            holder.ModifyOrderLongButton.Enabled = true;
-                        }
-                        else
-                        {
-                            SetTextStyles((TextView)holder.ModifyOrderLongButton, activity.Resources.GetString(Resource.String.modify), Resource.Color.text_gray, Resource.Drawable.secondary_button_background_gray);
-                            holder.ModifyOrderLongButton.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        SetTextStyles((TextView)holder.ModifyOrderLongButton, activity.Resources.GetString(Resource.String.modify), Resource.Color.fd_light_blue, Resource.Drawable.secondary_button_background_blue);
-                        holder.ModifyOrderLongButton.Enabled = true;
-                    }
-                }
-                else if (holder.order.Trackable)
+                if (holder.order.Trackable)
                 {
                     holder.TrackDeliveryButton.Visibility = ViewStates.Visible;
                     holder.ModifyOrderLongButton.Visibility = ViewStates.Gone;
@@ -342,7 +318,8 @@
 
         /// <summary>
         /// Awaits the service's modify cancellation behind a spinner, then sets the status bar back
-        /// to light blue and records the action.
+        /// to light blue, records the action and redraws the visible rows, since modify mode affects
+        /// the buttons of every modifiable order and not only this one.
         /// </summary>
         private async void CancelModifyChanges(OrderViewHolder holder)
         {
@@ -351,6 +328,7 @@
             spinner.HideSpinner();
             activity.Window.SetStatusBarColor(HelperMethods.GetColor(Resource.Color.fd_light_blue));
             AnalyticsService.TrackModifyOrderCancelClick("order history cancel changes");
+            NotifyDataSetChanged();
         }
 
         private void ShopFromOrder(OrderViewHolder holder)
@@ -362,11 +340,15 @@
         /// Continues only if the user picks the "Cancel Order" button text in the confirmation
         /// dialog. The cancel request needs the order number from OrderDetails, so the details are
         /// fetched first when missing. On error the spinner is hidden and an explanation shown. On
-        /// success the status bar is reset, the cancellation recorded, the user told, and the row
-        /// updated in place.
+        /// success the status bar is reset, the cancellation recorded, the user told, the order
+        /// marked as canceled and the visible rows redrawn.
         /// </summary>
         private async void CancelOrder(OrderViewHolder holder)
         {
+            // The row can be bound to another order while the dialog or a request is awaited, so
+            // the clicked order is read once here and the holder is not used again.
+            var order = holder.order;
+
             var result = await AlertHelper.ShowAlert("You're canceling?", "It's OK--stuff comes up.", new string[] { "Nevermind", "Cancel Order" }).ClickedButtonTask;
             if (result != "Cancel Order")
                 return;
@@ -375,8 +357,8 @@
 
             // Details are loaded on demand and kept on the order, so a second cancel attempt skips
             // this fetch.
-            if (holder != null && holder.order != null && holder.order.OrderDetails == null) holder.order.OrderDetails = await OrderService.Instance.GetOrderDetails(holder.order.Id);
-            var response = await OrderService.Instance.CancelOrder(holder.order.OrderDetails.OrderNumber);
+            if (order.OrderDetails == null) order.OrderDetails = await OrderService.Instance.GetOrderDetails(order.Id);
+            var response = await OrderService.Instance.CancelOrder(order.OrderDetails.OrderNumber);
             if (response.HasErrors)
             {
                 spinner.HideSpinner();
@@ -386,9 +368,9 @@
             {
                 spinner.HideSpinner();
                 activity.Window.SetStatusBarColor(HelperMethods.GetColor(Resource.Color.fd_light_blue));
-                AnalyticsService.OrderCancelled(holder.order.OrderDetails);
+                AnalyticsService.OrderCancelled(order.OrderDetails);
                 AlertHelper.ShowAlert("", "Your order has been canceled. Sad face.", "OK");
-                UpdateCanceledOrder(holder);
+                UpdateCanceledOrder(order);
             }
 
         }
@@ -400,13 +382,17 @@
         /// </summary>
         private async void TrackOrder(OrderViewHolder holder)
         {
+            // Read once, so the Id and the tracking data passed on belong to the same order even if
+            // the row is rebound during the request.
+            var order = holder.order;
+
             var spinner = ProgressHelper.ShowGlobalProgressSpinner();
-            var response = await OrderService.Instance.TrackOrder(holder.order.Id);
+            var response = await OrderService.Instance.TrackOrder(order.Id);
             spinner.HideSpinner();
             if (response != null && response.Error == null)
             {
                 var intent = new Intent(activity, typeof(EvdeRio.Views.WismoActivity));
-                intent.PutExtra("OrderId", holder.order.Id);
+                intent.PutExtra("OrderId", order.Id);
                 intent.PutExtra("orderData", JsonHelper.Serialize(response));
                 activity.StartActivityForResult(intent, FDConstants.START_WISMO_ACTIVITY);
                 activity.OverridePendingTransition(Resource.Animation.enter, Resource.Animation.scale_exit);
@@ -444,39 +430,37 @@
         }
 
         /// <summary>
-        /// Switches the row to the single-button area with track or shop, shows a red "Canceled"
-        /// status, and marks the order itself (and its details if loaded) as canceled and not
-        /// modifiable. Changing the order object ensures the next GetView of this row draws the
-        /// same state without reloading.
-        /// </summary>
-        private void UpdateCanceledOrder(OrderViewHolder holder)
-        {
-            if (holder != null)
-            {
-                holder.SingleButtonLayout.Visibility = ViewStates.Visible;
-                holder.DoubleButtonLayout.Visibility = ViewStates.Gone;
-
-                if (holder.order.Trackable)
-                {
-                    holder.ModifyOrderLongButton.Visibility = ViewStates.Gone;
-                    holder.TrackDeliveryButton.Visibility = ViewStates.Visible;
-                    holder.ShopButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.ModifyOrderLongButton.Visibility = ViewStates.Gone;
-                    holder.TrackDeliveryButton.Visibility = ViewStates.Gone;
-                    holder.ShopButton.Visibility = ViewStates.Visible;
-                }
-
-                holder.Status.Text = "Canceled";
-                holder.Status.SetTextColor(Android.Graphics.Color.Red);
-                holder.order.Modifiable = false;
-                holder.order.Status = "Canceled";
-                if (holder.order.OrderDetails != null)
-                {
-                    holder.order.OrderDetails.Status = "Canceled";
-                }
+        /// Marks the order as canceled and redraws the visible rows through GetView, so its row
+        /// looks the same right away as on any later bind, wherever it is shown by then. The list
+        /// may have been reloaded while the cancel request was running, so entries of the current
+        /// list with the same Id are marked as well.
+        /// </summary>
+        private void UpdateCanceledOrder(Order canceledOrder)
+        {
+            MarkCanceled(canceledOrder);
+
+            if (orders != null)
+            {
+                foreach (var order in orders)
+                {
+                    if (order.Id == canceledOrder.Id)
+                        MarkCanceled(order);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Changes only the order object (and its details if loaded), never a view.
+        /// </summary>
+        private void MarkCanceled(Order order)
+        {
+            order.Modifiable = false;
+            order.Status = "Canceled";
+            if (order.OrderDetails != null)
+            {
+                order.OrderDetails.Status = "Canceled";
             }
         }
         #endregion
